Invoke on the dictionary client should accept only exact operation names. Today a number given as text is also read as a method: it either runs an operation nobody named or fails with a bare "Nieznana metoda", while a misspelt name fails differently. Anything but an exact name, including numbers and padded or comma-joined names, should be refused before dispatch with one kind of argument error quoting the refused text.

Invoke hands methodName straight to Enum.Parse and switches on the result. Enum.Parse is more generous than a lookup by name: it also takes the text of a number, trims surrounding spaces and accepts comma-separated lists. The existing comment already admits part of this, saying that "5" parses to an undefined value and reaches default. So unknown names fail in two ways: "carrierlist" throws ArgumentException from the parse, and "5" throws a plain System.Exception with the text "Nieznana metoda", which does not say what was asked for. The worse case is a number that does match a member. If CarrierList holds the value zero, as the first member of an enum does by default, then "0" dispatches to the service although no caller named that operation.

The cause is that the name is never checked as a name. Enum.IsDefined does that when it is given a string: it compares the text with the declared member names, case-sensitively, and does not interpret digits. I put that check in front of the parse, in a small private method next to Invoke, so the switch only ever sees a declared member. Calling Enum.IsDefined on the parsed value instead would catch "5" but still let "0" through, so the check has to be on the string. Switching on the string directly would also work, but it would bypass MethodNameEnum, which is the type Invoke already uses to list its operations.

For the failure I choose ArgumentException. A misspelt name already raises it today, so code that catches that type keeps working, and code that catches System.Exception for the numeric case still catches it because ArgumentException derives from it. The message keeps the "Nieznana metoda" wording and adds the refused text. With "5", the present lines give System.Exception "Nieznana metoda"; the new ones give an ArgumentException whose message starts with "Nieznana metoda: 5". With "carrierlist" the type stays the same and only the message changes. "CarrierList" passes the check, parses as before and reaches the same call with the same three casts.

Two inputs deserve attention. A padded name such as " CarrierList " works today because the parse trims it, and it is refused afterwards; callers probably pass the enum member's own name, so I accept that, but it is worth checking. A null name raises ArgumentNullException now, and Enum.IsDefined raises the same type for null, so I need no separate branch. The default branch has to stay, since it still guards against a member being added to the enum without a case, and its comment should say that this is now its only purpose. The old comment about "5" reaching default becomes false and has to go.

A test should pin down that "0", "5", "carrierlist", an empty string and " CarrierList " each throw ArgumentException with the name in the message, and that none of them touches the parameters array. Passing a null array makes the last point easy to prove, because the exception must come before parameters[0] is read. One more case should confirm that "CarrierList" with three correctly typed parameters still gets as far as the service call.

@@ -35,18 +35,32 @@
         }
         
         public object Invoke(string methodName, object[] parameters, object userState) {
-            // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name
-            // such as "carrierlist"; a numeric string such as "5" parses to an undefined value and
-            // reaches default.
-            MethodNameEnum methodNameEnum = (MethodNameEnum)System.Enum.Parse(typeof(MethodNameEnum), methodName);
+            // Anything but the exact name of an operation is refused here, before the parameters
+            // are read.
+            MethodNameEnum methodNameEnum = ParseMethodName(methodName);
             switch (methodNameEnum) {
                 case MethodNameEnum.CarrierList:
                     // parameters must hold at least three items of these types in this order; a
                     // wrong type throws InvalidCastException.
                     return CarrierList((AppData)parameters[0], (Session)parameters[1], (CarrierListRequest)parameters[2]);
                 default:
+                    // Reached only by a member of MethodNameEnum that has no case above.
                     throw new System.Exception("Nieznana metoda");
             }
+        }
+        
+        /// <summary>
+        /// Turns the name of an operation into its MethodNameEnum member. Only the exact,
+        /// case-sensitive name is accepted; any other text throws ArgumentException.
+        /// </summary>
+        private static MethodNameEnum ParseMethodName(string methodName) {
+            // Enum.Parse alone would also take numeric strings such as "5", padded names and
+            // comma-separated lists. Given a string, IsDefined compares it with the member names
+            // only.
+            if (!System.Enum.IsDefined(typeof(MethodNameEnum), methodName)) {
+                throw new System.ArgumentException("Nieznana metoda: " + methodName, "methodName");
+            }
+            return (MethodNameEnum)System.Enum.Parse(typeof(MethodNameEnum), methodName);
         }
         
         /// <summary>
